Both query buttons repeat the same list-filling routine nearly line for line, so any fix has to be made twice. Worse, neither guards the query itself. If reading the GPU or device information fails, the exception escapes the click handler and the tool can go down with nothing shown. Both buttons should share one routine that behaves the same way. A failed query should leave the list empty and show the failure's own message in the red status text. Successful and empty results should look exactly as they do now.

Today the window has two private methods, GetGpuInfo and GetDeviceInfo. The two button handlers call them. Each one clears lviewGpu and tbkReason, creates a new GpuInfo in the gpuInfo field, and calls either SetGpuInfo or SetDeviceInfo. It then walks gpuInfo.GpuDevice, adding a two-element string array of DeviceName and DriverVersion per entry. It counts the entries as it goes and, if the count stays zero, paints tbkReason red with a resource message. The only real differences are the fill call and which resource string is shown: msg_NO_GPU_BOARD or msg_NO_DEVICE. The file's own header comment and the comment in GetDeviceInfo already say this.

The first weakness is that duplication. Any change to how a row is built, or how the empty state is reported, has to be made identically in both places. The second weakness matters more. The call to SetGpuInfo or SetDeviceInfo sits directly in the click path with nothing around it. These calls probably query the system's hardware information, which can fail for reasons outside the program's control. When they throw, the exception goes straight out of button1_Click or button2_Click. Unless some application-wide handler catches it, which probably is not the case for a small tool like this, the window closes and the user learns nothing. The gpuInfo field is also left pointing at a half-filled instance, even though its comment claims it holds the latest query's results.

I want one routine that both buttons go through. It takes the fill step as an Action<GpuInfo> and the message to show when nothing comes back. GetGpuInfo and GetDeviceInfo stay, since the click handlers call them. They become one-line calls that pass a lambda invoking SetGpuInfo or SetDeviceInfo on the instance, along with the matching resource string. Keeping the two method names means the handlers, and anything the XAML wires to those handlers, stay untouched.

I considered another approach: pass a flag or an enum and switch inside the shared routine. It would put the knowledge of both query kinds back into one method, and a third query would mean editing the switch. Passing the fill step as a delegate keeps each caller's specifics in the caller. It also needs nothing beyond System.Action, so the only new import is using System, which also brings Exception into scope.

Inside the shared routine, the fresh GpuInfo is built into a local first. Only the fill call is wrapped in try/catch. If it throws, the routine clears the field to null, shows the exception's Message in red, and returns before touching the list. The list was already cleared at the top, so the user sees an empty list and the reason. I clear the field rather than keeping the partially filled instance, because that instance is exactly the half-state the field comment promises not to hold. I also do not keep the previous query's object, because the list no longer shows it. The field comment then needs rewording: it holds the latest successful query's results, or null after a failure. As far as I know, nothing else in this window reads the field. The static gpuInfo that other pages use lives on a different MainWindow in another project.

I deliberately leave the enumeration of GpuDevice outside the try block. Catching everything around the row-building loop would also swallow mistakes in this window's own code and present them as query failures. The goal is to contain failures of the hardware query, not to hide bugs.

The manual counter goes away. After the loop, lviewGpu.Items.Count is the number of rows just added, because the list was cleared at the start of the same routine. Checking it against zero is equivalent to the old count == 0 test. The comment beside that check is reworded to talk about the list rather than a count variable. The red-text pattern is used for both the empty case and the failure case, so it moves into a small helper that sets the red brush and the text. That keeps the two paths visibly consistent.

The header comment at the top of the file describes the steps both buttons run. Once the failure path exists, it would no longer be the whole truth, so I extend it to name the shared routine and to say that a failed query shows its failure text in red instead of a resource message.

One small behavioural detail changes. The empty-state resource string is now read when the button is clicked rather than only when the list turns out empty. Reading a resource property has no side effect the user could notice, so the result is the same. Row content and order stay exactly as now: DeviceName at index 0, DriverVersion at index 1, in the order GpuDevice yields them. The resource messages and the red brush are unchanged.

Here are two concrete cases. Suppose SetGpuInfo fills two entries. Today two rows appear and tbkReason stays empty. After the change, the same two rows appear, the field holds that instance, Items.Count is 2, and no message is shown. Now suppose SetDeviceInfo throws an exception whose Message is "Access denied". Today that exception leaves button2_Click unhandled and the tool probably terminates. After the change, the list is empty, gpuInfo is null, and tbkReason shows "Access denied" in red, with the window still running. A query that succeeds with no entries still shows msg_NO_GPU_BOARD or msg_NO_DEVICE in red, as it does now.

A test should pin down these three outcomes for each button: rows for a successful query, the matching resource message for an empty one, and the exception text with an empty list for a throwing one. It should also check that a successful click after a failed one clears the red failure text and shows fresh rows. That already follows from the routine clearing tbkReason and the list at the top.

@@ -1,9 +1,11 @@
 /*
- * Both buttons run the same steps: clear the list and message, build a new GpuInfo, fill it
- * through SetGpuInfo or SetDeviceInfo, and add each entry's name and driver version as one row in
- * lviewGpu. When no rows are added, a red message from resources explains why, so each click
+ * Both buttons run the same steps through ShowDevices: clear the list and message, build a new
+ * GpuInfo, fill it through SetGpuInfo or SetDeviceInfo, and add each entry's name and driver
+ * version as one row in lviewGpu. When no rows are added, a red message from resources explains
+ * why; when the query itself fails, the red message carries the failure text instead. Each click
  * replaces the previous results.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +19,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Replaced on every query, so it only ever holds the latest query's results.
+        /// Replaced on every query, so it only ever holds the latest successful query's results;
+        /// null after a query that failed.
         /// </summary>
         private GpuInfo gpuInfo;
 
@@ -36,33 +39,7 @@
         /// </summary>
         private void GetGpuInfo()
         {
-            lviewGpu.Items.Clear();
-            tbkReason.Text = string.Empty;
-            // A fresh instance per click keeps entries from earlier queries from piling up.
-            gpuInfo = new GpuInfo();
-            gpuInfo.SetGpuInfo();
-            int count = 0;
-           
-            foreach (GpuInfoData device in gpuInfo.GpuDevice)
-            {
-                count++;
-
-                // Column order matters: the name goes at index 0 and the driver version at index
-                // 1.
-                string[] contents = new string[] {
-                    device.DeviceName,
-                    device.DriverVersion,
-                };
-
-                lviewGpu.Items.Add(contents);
-            }
-
-            // The count stays 0 only when GpuDevice yields no entries at all.
-            if (count == 0)
-            {
-                tbkReason.Foreground = new SolidColorBrush(Colors.Red);
-                tbkReason.Text = Properties.Resources.msg_NO_GPU_BOARD;
-            }
+            ShowDevices(info => info.SetGpuInfo(), Properties.Resources.msg_NO_GPU_BOARD);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -75,17 +52,40 @@
         /// </summary>
         private void GetDeviceInfo()
         {
+            // Same steps as GetGpuInfo; only the fill call and the empty message differ.
+            ShowDevices(info => info.SetDeviceInfo(), Properties.Resources.msg_NO_DEVICE);
+        }
+
+        /// <summary>
+        /// 一覧の表示
+        /// </summary>
+        /// <param name="fill">Fills the fresh GpuInfo, through SetGpuInfo or SetDeviceInfo.</param>
+        /// <param name="emptyMessage">Shown in red when the query yields no entries.</param>
+        private void ShowDevices(Action<GpuInfo> fill, string emptyMessage)
+        {
             lviewGpu.Items.Clear();
             tbkReason.Text = string.Empty;
-            gpuInfo = new GpuInfo();
-            // Same steps as GetGpuInfo; only the fill call and the empty message differ.
-            gpuInfo.SetDeviceInfo();
-            int count = 0;
+            // A fresh instance per click keeps entries from earlier queries from piling up.
+            GpuInfo info = new GpuInfo();
+
+            try
+            {
+                fill(info);
+            }
+            catch (Exception ex)
+            {
+                // A failed query leaves nothing to show, so the field drops the last results too.
+                gpuInfo = null;
+                ShowReason(ex.Message);
+                return;
+            }
+
+            gpuInfo = info;
 
             foreach (GpuInfoData device in gpuInfo.GpuDevice)
             {
-                count++;
-
+                // Column order matters: the name goes at index 0 and the driver version at index
+                // 1.
                 string[] contents = new string[] {
                     device.DeviceName,
                     device.DriverVersion,
@@ -94,11 +94,20 @@
                 lviewGpu.Items.Add(contents);
             }
 
-            if (count == 0)
+            // The list stays empty only when GpuDevice yields no entries at all.
+            if (lviewGpu.Items.Count == 0)
             {
-                tbkReason.Foreground = new SolidColorBrush(Colors.Red);
-                tbkReason.Text = Properties.Resources.msg_NO_DEVICE;
+                ShowReason(emptyMessage);
             }
+        }
+
+        /// <summary>
+        /// 理由の表示
+        /// </summary>
+        private void ShowReason(string message)
+        {
+            tbkReason.Foreground = new SolidColorBrush(Colors.Red);
+            tbkReason.Text = message;
         }
 
         private void lviewGpu_SelectionChanged(object sender, SelectionChangedEventArgs e)
